On the basic setup screen, the server login option does not do what the user chooses. If a server path is already stored and the user switches the option off without retyping the path, saving turns the option back on and keeps the path. An emptied path is replaced by the stored one, and with nothing stored, the option can switch itself off.

The option should change only when the user changes it, apart from being preset from the stored path when the screen opens. An emptied path should stay empty and be rejected on save while the option is on.

The fault sits in the Serverpath getter. When the serverPath field is null or empty, reading the property does two things: it returns KeyStore.ServerPath, and it assigns LoginWithDorvovo, true if a path is stored and false if not. A read therefore overwrites a choice that belongs to the user, and since the LoginWithDorvovo setter writes KeyStore.DorvovoLoginActive, the read reaches persistent state as well.

The worst result shows up in the save sequence. SaveServerPathToKeyStore(Serverpath) evaluates its argument before the method body runs. Inside the body, the first thing checked is LoginWithDorvovo. So the getter gets to change the flag just before the flag decides whether the path is kept or cleared.

Take a stored path of "alarms/main", a field nobody has typed into, and the option switched off by the user. At save, the argument is evaluated: the field is null, the store is not empty, so LoginWithDorvovo becomes true and "alarms/main" is returned. The body then takes its first branch and writes "alarms/main" back. The user asked to turn the option off, and both the path and KeyStore.DorvovoLoginActive end up saying it is on.

The same user would have succeeded by typing something into the path first, because a non-empty field returns early from the getter and leaves the flag alone. That the result depends on whether the text was touched shows that this is an accident of the fallback and not a rule anyone would want.

The opposite case is handled by a workaround. With nothing stored and the option switched on, IsNotReadyForLogin reads Serverpath, which turns LoginWithDorvovo off, and then the method turns it back on because the error flag is set. The screen ends in the right state, but only after the flag goes false and true again, with a notification and a KeyStore write each way. Any other read of Serverpath in that state has no such repair after it, so the option simply goes off.

I could patch only the save by copying LoginWithDorvovo into a local before reading the path. That would cure the first example and leave the rest: a binding that reads the path would still move the option, and the validation would still need its repair step. The cause is that a getter decides state, so I want the getter to return the field and nothing else.

The fallback does have a legitimate purpose, which is to show the stored path and preselect the option when the screen opens. That is initialisation, so it belongs in the constructor. LoadServerPathFromKeyStore copies KeyStore.ServerPath into the field and sets LoginWithDorvovo according to whether that value is non-empty, which is the same test the getter applies today.

I run that load synchronously, ahead of the Task.Run that fetches the BasicSetup row. If it went inside the background task, it could finish after the user has already touched the option or the path and overwrite them. It would also let a view bind to an empty path first. The cost is one KeyStore read during construction, where today it happens at the first read of the property.

The preset still goes through the LoginWithDorvovo property and not its field, so KeyStore.DorvovoLoginActive is set to true when a path exists, just as the first read of Serverpath does now. With no stored path the assignment is false, which equals the default of a fresh view model, and the comment in that setter says the store is written only on an actual change. So opening the screen without a path should write nothing.

With a pure getter, the save method no longer needs a parameter. It can read LoginWithDorvovo and Serverpath itself and store either the path or null. Running the first example again, the field holds "alarms/main" from the load, the user switches the option off, nothing turns it back on, and KeyStore.ServerPath becomes null. With the option left on, "alarms/main" is written back unchanged.

The validation shrinks to one expression: the path error is raised when LoginWithDorvovo is true and Serverpath is blank. With the option on and nothing stored, the flag is raised, the method returns true and the option is simply still on, because nothing moved it. The repair assignment has no job left, so it goes. A path of only spaces is rejected as before, since the check remains IsNullOrWhiteSpace.

One visible difference deserves care. Today, emptying the text while "alarms/main" is stored makes the getter hand back "alarms/main", so a save with the option on quietly keeps the old path. Afterwards the property returns the empty string and the save is refused with the path error. I think that is right: what is validated is what the user entered, and switching the option off is the way to drop the path. Likewise, emptying the text with nothing stored no longer turns the option off.

Another difference is that the stored path is picked up once per view model, where an untouched field now rereads it each time. If some other part of the program replaces KeyStore.ServerPath while this screen is open, the screen would not notice. That is probably not a real situation for a setup form, and a new view model reads the current value, but it is worth checking whether anything keeps one instance alive across logins. The comments that describe the getter flipping the option, in the header, the setter and the save method, also have to be corrected.

Tests should pin the option and the store together. With a stored path, a new view model should report that path and the option on; switching the option off and saving should leave KeyStore.ServerPath null and KeyStore.DorvovoLoginActive false. With nothing stored, switching the option on and then reading Serverpath should leave it on, and saving should raise IsDORVOVOHostnameError with the option still on. A last case empties a loaded path and expects the same error, with the stored path untouched. KeyStore and DbHelper are used statically, so such tests probably need a prepared store and database.

@@ -3,8 +3,9 @@
  * background and fills the bindable fields. SaveCommand then validates them through
  * IsNotReadyForLogin, which raises the error flags the view binds to. If they pass, it stores or
  * clears the server path in KeyStore, writes a new BasicSetup record, marks setup as saved and
- * switches to the login page. LoginWithDorvovo is mirrored into KeyStore.DorvovoLoginActive, and
- * the Serverpath getter can flip it when no path has been typed.
+ * switches to the login page. LoginWithDorvovo is mirrored into KeyStore.DorvovoLoginActive. The
+ * constructor presets it and Serverpath from the stored path; after that only the user's input
+ * changes them.
  */
 using System;
 using System.Threading.Tasks;
@@ -136,8 +137,8 @@
                 loginWithDorvovo = value;
                 OnPropertyChanged();
                 // The KeyStore is written only when the value actually changes. It is written
-                // after the notification, so the stored flag follows every change, including those
-                // made by the Serverpath getter and IsNotReadyForLogin.
+                // after the notification, so the stored flag follows every change, including the
+                // preset made by LoadServerPathFromKeyStore.
                 KeyStore.DorvovoLoginActive = loginWithDorvovo;
 
             }
@@ -149,29 +150,9 @@
 
         public string Serverpath
         {
-            get
-            {
-                // Until the field holds a typed value, each read falls back to KeyStore.ServerPath
-                // and sets LoginWithDorvovo from it: true when a path is stored, otherwise false.
-                if (!string.IsNullOrEmpty(serverPath))
-                {
-                    return serverPath;
-                }
-
-                // If the param is empty, we're turning off login with DORVOVO
-                if (string.IsNullOrEmpty(KeyStore.ServerPath))
-                {
-                    LoginWithDorvovo = false;
-                }
-                else
-                {
-                    LoginWithDorvovo = true;
-                }
-
-                return KeyStore.ServerPath;
-            }
-
-
+            // Reading the path has no side effects. The field starts with the stored path and then
+            // holds exactly what was entered, so an emptied path stays empty.
+            get => serverPath;
             set
             {
                 if (string.Equals(serverPath, value, StringComparison.Ordinal))
@@ -185,8 +166,13 @@
 
         public BasicSetupViewModel()
         {
+            // Runs on the calling thread before anything can bind to the view model, so the preset
+            // never overwrites a choice the user has already made.
+            LoadServerPathFromKeyStore();
+
             // Runs off the calling thread, so the properties are set later from a background task.
-            // When the table is empty nothing is set and every field keeps its default.
+            // When the table is empty the task sets nothing, and the fields it would fill keep
+            // their defaults.
             Task.Run(async () =>
             {
                 var basicSetup = await DbHelper.Connection.Table<BasicSetup>()
@@ -221,7 +207,7 @@
             {
                 // The steps run in order: path, database row, saved flag, navigation. An exception
                 // at any step skips the steps after it, and IsLoading is still reset below.
-                SaveServerPathToKeyStore(Serverpath);
+                SaveServerPathToKeyStore();
                 await DbHelper.InsertOrUpdateBasicSetup(new BasicSetup(Hostname, ReceiveAlarmsFromMultipleLocations,
                     Telephone, DeviceName));
                 SecureStorageHelper.IsBasicSetupSaved = true;
@@ -235,19 +221,25 @@
         });
 
         /// <summary>
-        /// When LoginWithDorvovo is off, the stored path is cleared to null. On a later read with
-        /// no typed value, the Serverpath getter then turns LoginWithDorvovo off.
-        /// </summary>
-        private void SaveServerPathToKeyStore(string serverPath)
-        {
-            if (LoginWithDorvovo)
-            {
-                KeyStore.ServerPath = serverPath;
-            }
-            else
-            {
-                KeyStore.ServerPath = null;
-            }
+        /// Fills Serverpath with the stored path and presets LoginWithDorvovo from it: on when a
+        /// path is stored, otherwise off. Called once, when the view model is created.
+        /// </summary>
+        private void LoadServerPathFromKeyStore()
+        {
+            serverPath = KeyStore.ServerPath;
+
+            // Set through the property, so that KeyStore.DorvovoLoginActive follows the preset.
+            LoginWithDorvovo = !string.IsNullOrEmpty(serverPath);
+        }
+
+        /// <summary>
+        /// Stores the entered path when LoginWithDorvovo is on. When it is off, the stored path is
+        /// cleared to null, so the next view model starts with the option off. The entered text
+        /// itself is kept, and is still there if the option is switched on again.
+        /// </summary>
+        private void SaveServerPathToKeyStore()
+        {
+            KeyStore.ServerPath = LoginWithDorvovo ? Serverpath : null;
         }
 
 
@@ -274,26 +266,9 @@
             var trimmedDeviceName = DeviceName?.Trim();
             IsDeviceNameError = !string.IsNullOrWhiteSpace(trimmedDeviceName) && trimmedDeviceName.Length < 4;
 
-            if (LoginWithDorvovo)
-            {
-                // Reading Serverpath here can itself change LoginWithDorvovo when no path has been
-                // typed.
-                IsDORVOVOHostnameError = string.IsNullOrWhiteSpace(Serverpath);
-            }
-            else
-            {
-                IsDORVOVOHostnameError = false;
-            }
-
-            // If the DORVOVO serverpath is empty, error out and dont continue
-            if (IsDORVOVOHostnameError)
-            {
-                // The Serverpath read above may have turned LoginWithDorvovo off when KeyStore
-                // held no path. This turns it back on, so the option stays selected while its
-                // error is shown.
-                LoginWithDorvovo = true;
-            }
-
+            // The path is required only while the option is on. The option itself is left as the
+            // user set it, so it stays selected while its error is shown.
+            IsDORVOVOHostnameError = LoginWithDorvovo && string.IsNullOrWhiteSpace(Serverpath);
 
             return IsHostnameError || IsTelephoneError || IsDeviceNameError || IsDORVOVOHostnameError;
         }
